The scooter mover repeats its movement code twice in Update, once behind the flash-point flag and once behind onLevelSelection. When both are true, every active move runs twice in the same frame, so the scooter travels at double speed. Every trigger also writes the four take_ flags by hand, which makes it easy for one edit to leave two flags set. Wanted: the scooter moves at most once per frame whichever of the two gates opens it, triggers and Update share one gate, and a trigger always leaves exactly one take_ flag set, or none for Stop.

Update today has two near-identical blocks. The first runs when SceneViewManager.isplayerReachedFlashPoint is true, the second when onLevelSelection is true. Each checks take_Left, take_Right, take_Forward and take_Backward in turn, sets the yaw where needed and calls vehicle.Translate with Vector3.forward * Time.deltaTime * speed. The comment between them already says the quiet part: if both conditions hold, each active move runs twice in a frame.

That is not a theoretical case. isplayerReachedFlashPoint is a static on SceneViewManager, so it can probably still be true when a scene with onLevelSelection set is running. The scooter then covers twice the distance the inspector speed asks for. Take speed 5 and a frame of 0.02 seconds with take_Right on. Today, with both gates open, the first block sets yaw 90 and moves 0.1 units along +x, and the second block does the same again, for 0.2 units in that frame. With one gate open it is 0.1. I want 0.1 in every case, so speed means the same thing everywhere.

OnTriggerEnter has the same gate written out five times, once per tag: isplayerReachedFlashPoint || onLevelSelection. Update, by contrast, checks the two halves separately. The rule is the same, but it lives in two shapes in seven places. I want one private method, IsMovementEnabled, that returns exactly that expression. Update's single movement block and every trigger call it.

With that method in place, the second block in Update has no reason to exist. The first block's condition becomes IsMovementEnabled(), and the onLevelSelection copy goes away along with the comment that warns about running twice. I leave the body of the first block as it is: the same yaw values, -90, 90 and -180, and the same Translate call, and the forward case still keeps whatever heading the last trigger set. The comment above the block has to change too. It currently says nothing moves until the flash-point flag is true, which was never the whole story, because onLevelSelection also opens it. It now names both and states the once-per-frame rule.

I considered collapsing Update into an early return followed by an unindented block. It reads slightly cleaner, but it means re-indenting every line of the movement code for no change in behaviour. Changing only the condition keeps the movement lines untouched and easy to compare with the trigger yaws.

The second half of the problem is the flag writes. The take_ fields carry a comment saying each trigger leaves at most one of them set, and that Update would move twice if two were on. That invariant is kept today only because each of the five trigger blocks lists all four assignments correctly. Nothing enforces it. The RightTrigger and ForwardTrigger bodies are letter-for-letter the same four lines, and a copy-paste slip in one of them would silently break the invariant.

I want a private enum, Take, with None, Left, Right, Forward and Backward. I also want a SetActiveFlag(Take) method that assigns each take_ flag as take == Take.X. By construction that leaves exactly one flag true, or none for Take.None. Each trigger then makes one call. RightTrigger calls SetActiveFlag(Take.Forward), because the existing code sets take_Forward and relies on the yaw 90 that follows. LeftTrigger passes Take.Left, ForwardTrigger Take.Forward, BackwardTrigger Take.Backward, and Stop Take.None. The yaw assignments after each call stay where they are, so the order of flag write, then heading, is the same as now.

Why an enum instead of a method taking four bools? Four bools would just move the same error-prone list into the call sites. Why not replace the public bools with a single enum field? Other code may read or set take_Left and friends, since they are public, and the scooter is created by name from the first scene through Kit.Obj<Scootermove>. The four bools therefore stay public with the same names and meanings, and the enum stays private. Only the way this class writes them changes. The inspector fields, speed and vehicle are untouched, so nothing that configures the component notices.

Edge cases. With only the flash-point flag true, or only onLevelSelection true, Update runs the same movement block once, exactly as one of the two old blocks did, so nothing changes. With both false, nothing moves and triggers are ignored, as before. The comment under RightTrigger says a trigger hit before the flash point outside level selection leaves the flags from Start in force. That still holds, because the gate expression is identical and only wrapped in a method. With both true, movement now happens once per frame instead of twice. That is the one visible difference, and the one the task asks for.

Stop deserves a check. Today it clears all four flags, and SetActiveFlag(Take.None) does the same, because no comparison with None matches any of the four. Stop does not touch the heading, and it still does not. The comment above it, that Update moves nothing until another gated trigger fires, stays true.

BackwardTrigger still sets yaw 180, and Update still reapplies -180 each frame. The comment noting they are the same heading remains accurate, since neither value changes.

A test should pin these down. Put the scooter in a scene with onLevelSelection on and the flash-point static on, set take_Forward, and step one frame. The vehicle should advance speed * deltaTime, not twice that. For each tag, entering the trigger with the gate open should leave exactly one take_ flag true: Forward for RightTrigger and ForwardTrigger, Left for LeftTrigger, Backward for BackwardTrigger, and none for Stop, with the yaw at 90, 0, -90 and 180 respectively. With the gate closed, entering any trigger should leave the flags and the heading as they were.

Everything else, including the field declarations, speed semantics on a single gate and the per-tag headings, keeps its present form. The work is confined to Update's gate and the redundant second block, the five trigger bodies, and two small private helpers plus the enum next to the take_ fields.

@@ -43,6 +43,18 @@
     [HideInInspector]
     public bool take_Backward;
 
+    /// <summary>
+    /// The single take_ flag a trigger leaves set; None clears all four.
+    /// </summary>
+    private enum Take
+    {
+        None,
+        Left,
+        Right,
+        Forward,
+        Backward
+    }
+
     // Use this for initialization
     void Start () {
         if (leftTurn)
@@ -98,8 +110,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Until the flash-point flag is true, the flag chosen in Start is kept but nothing moves.
-        if (SceneViewManager.isplayerReachedFlashPoint)
+        // Until the flash-point flag is true or onLevelSelection is set, the flag chosen in Start is
+        // kept but nothing moves. Either gate runs each active move once per frame, never twice.
+        if (IsMovementEnabled())
         {
             if (take_Left)
             {
@@ -130,35 +143,6 @@
 
             }
         }
-        // If the flash-point flag and onLevelSelection are both true, each active move runs twice
-        // in a frame.
-        if (onLevelSelection)
-        {
-            if (take_Left)
-            {
-                vehicle.eulerAngles = new Vector3(0, -90, 0);
-                vehicle.Translate(Vector3.forward * Time.deltaTime * speed);
-
-            }
-            if (take_Right)
-            {
-                vehicle.eulerAngles = new Vector3(0, 90, 0);
-                vehicle.Translate(Vector3.forward * Time.deltaTime * speed);
-
-            }
-            if (take_Forward)
-            {
-                vehicle.Translate(Vector3.forward * Time.deltaTime * speed);
-
-            }
-            if (take_Backward)
-            {
-                vehicle.eulerAngles = new Vector3(0, -180, 0);
-                vehicle.Translate(Vector3.forward * Time.deltaTime * speed);
-
-            }
-
-        }
 	}
 
     void OnTriggerEnter(Collider other)
@@ -167,45 +151,33 @@
         {
             // A trigger hit before the flash point, outside level selection, is ignored, so the
             // flags from Start stay in force.
-            if (SceneViewManager.isplayerReachedFlashPoint || onLevelSelection)
-            {
-                take_Left = false;
-                take_Right = false;
-                take_Forward = true;
-                take_Backward = false;
+            if (IsMovementEnabled())
+            {
+                SetActiveFlag(Take.Forward);
                 vehicle.eulerAngles = new Vector3(0, 90, 0);
             }
         }
         if (other.tag == "LeftTrigger")
         {
-            if (SceneViewManager.isplayerReachedFlashPoint || onLevelSelection)
-            {
-                take_Left = true;
-                take_Right = false;
-                take_Forward = false;
-                take_Backward = false;
+            if (IsMovementEnabled())
+            {
+                SetActiveFlag(Take.Left);
                 vehicle.eulerAngles = new Vector3(0, -90, 0);
             }
         }
         if (other.tag == "ForwardTrigger")
         {
-            if (SceneViewManager.isplayerReachedFlashPoint || onLevelSelection)
-            {
-                take_Left = false;
-                take_Right = false;
-                take_Forward = true;
-                take_Backward = false;
+            if (IsMovementEnabled())
+            {
+                SetActiveFlag(Take.Forward);
                 vehicle.eulerAngles = new Vector3(0, 0, 0);
             }
         }
         if (other.tag == "BackwardTrigger")
         {
-            if (SceneViewManager.isplayerReachedFlashPoint || onLevelSelection)
-            {
-                take_Left = false;
-                take_Right = false;
-                take_Forward = false;
-                take_Backward = true;
+            if (IsMovementEnabled())
+            {
+                SetActiveFlag(Take.Backward);
                 // Yaw 180 is the same heading as the -180 that Update then applies each frame.
                 vehicle.eulerAngles = new Vector3(0, 180, 0);
 
@@ -214,13 +186,31 @@
         // Stop clears all four flags; Update then moves nothing until another gated trigger fires.
         if (other.tag == "Stop")
         {
-            if (SceneViewManager.isplayerReachedFlashPoint || onLevelSelection)
-            {
-                take_Left = false;
-                take_Right = false;
-                take_Forward = false;
-                take_Backward = false;
-            }
-        }
+            if (IsMovementEnabled())
+            {
+                SetActiveFlag(Take.None);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the flash point is reached, or at any time on level selection. Update and
+    /// OnTriggerEnter both check this one gate.
+    /// </summary>
+    private bool IsMovementEnabled()
+    {
+        return SceneViewManager.isplayerReachedFlashPoint || onLevelSelection;
+    }
+
+    /// <summary>
+    /// Sets exactly the take_ flag for the given move and clears the others, so Update never sees
+    /// two of them at once.
+    /// </summary>
+    private void SetActiveFlag(Take take)
+    {
+        take_Left = take == Take.Left;
+        take_Right = take == Take.Right;
+        take_Forward = take == Take.Forward;
+        take_Backward = take == Take.Backward;
     }
 }
